Let the view show that a victim receipt cannot be issued yet, before the user presses the button. At present the issue button can be enabled while the receipt workflow refuses to issue. The user learns this only after pressing it, when the wizard closes and a block message appears. The view model should offer a bindable value that is true exactly when issuing is available but the workflow would refuse. That value must stay current as the completeness stage, the receipt state, the permission to issue and the form's workflow change. Button availability, labels and the block message stay as they are.

The view model treats two questions separately. IsIssueAvailable says whether the issue button makes sense at all: it reads the stored completeness stage, whether the form is read-only and CanHaveReceipt. Whether the workflow would actually let a receipt be issued is decided only when IssueOrMagicMode runs. As the header comment says, that method either navigates to the issue flow or closes the wizard and shows a block message. Nothing bindable reports the second answer, so a view cannot tell an enabled button that will work from an enabled button that will be refused.

The workflow already announces the relevant change. VictimReceiptWorkflowOnCanIssueChanged fires when the permission to issue changes, but it only requeries the commands. Since command availability rests on IsIssueAvailable, which does not include the permission, that requery leads to no visible difference in the button. The information arrives in the view model and goes no further.

I want a read-only property, IsIssueBlocked, defined as IsIssueAvailable combined with the negation of CanIssueVictimReceipt(). Tying it to IsIssueAvailable matters, because a refusal is only interesting when there is a button to press. Without that half, a field whose receipt is not applicable, or a read-only form, could show a hint about issuing beside a button that is disabled anyway. Reusing CanIssueVictimReceipt() means that the hint and the press should agree, because that helper is the file's own check for the workflow's permission.

The obvious alternative is to fold the permission into IsIssueAvailable, so that the button is simply disabled. I reject it because the press on a blocked button does something useful today: it closes the wizard and explains the block. The header comment describes that path as intended behaviour, and disabling the button would make it unreachable. I also keep the new value a plain boolean instead of a message, since the wording of a hint belongs with the view and its resources.

Take an editable form, a stage that permits issuing, a receipt state of NotIssued and a workflow that refuses to issue. Under the present lines the view sees IsIssueAvailable as true and IsViewAvailable as false, and nothing about the refusal. Under the new lines IsIssueBlocked is also true. When the workflow then starts to allow issuing and raises CanIssueChanged, the present handler only requeries the commands, while the new one also announces IsIssueBlocked, which now reads false. If the form becomes read-only instead, IsIssueAvailable is false and so IsIssueBlocked is false as well.

The notifications have to cover every input of the property. MagicModeChanged changes the stage, VictimReceiptWorkflowOnStateChanged changes the receipt state, and the CanIssue and form handlers cover the other two. The last two need the same pair of steps, so they share a small method, RaiseIssueBlockedChanges, which announces the property and then requeries the commands. Both handlers still go through Dispatch, so the new notification is queued in the same way as the command requery. The comment in the CanIssue handler says that only the commands are requeried, which would become false, so it has to be reworded along with the header comment.

The form handler does not announce IsIssueAvailable today, and I leave that alone because the task concerns the new value only. The commands are still requeried there, so their own CanExecute stays current. I add the property to the class and not to IVictimReceiptWorkflowViewModel, because other implementations of that interface may exist. A binding resolved on the runtime type will probably find it, but whether the views bind that way still has to be checked.

Tests should pin down that IsIssueBlocked is true only when issuing is available and the workflow refuses, and false when the form is read-only, when the workflow allows issuing, and when no receipt applies. They should also check that a property change for IsIssueBlocked is raised by MagicModeChanged and by each of the three events, with a dispatch service that runs its actions. A last case should confirm that IsIssueAvailable stays true while the workflow refuses, so that the block message remains reachable.

@@ -1,8 +1,9 @@
 /*
  * Drives the issue, reissue and view receipt buttons for one victim field. Initialise binds to the
  * field's receipt workflow and its root form, and subscribes to their events only when a receipt
- * applies. Those events are queued through the dispatch service to refresh Label, availability and
- * each command's CanExecute. Issuing first shows a reissue warning if a receipt already exists,
+ * applies. Those events are queued through the dispatch service to refresh Label, availability,
+ * IsIssueBlocked and each command's CanExecute. IsIssueBlocked tells the view ahead of a press that
+ * the workflow would refuse to issue. Issuing first shows a reissue warning if a receipt already exists,
  * and its confirmation callback runs IssueOrMagicMode. IssueOrMagicMode navigates to the issue
  * flow when the workflow allows it, or else closes the wizard and shows a block message. Destroy
  * removes the subscriptions.
@@ -97,6 +98,15 @@
                                         !_form.IsReadOnly() &&
                                         CanHaveReceipt;
 
+        /// <summary>
+        /// True when the issue button is available but the workflow would refuse to issue, so that the
+        /// view can hint at the block before the user presses the button. The button stays enabled,
+        /// because pressing it is what shows the block message. For example, with NotIssued, an
+        /// available button and a workflow that cannot issue yet, this is true. It is false whenever
+        /// IsIssueAvailable is false, since there is then nothing to press.
+        /// </summary>
+        public bool IsIssueBlocked => IsIssueAvailable && !CanIssueVictimReceipt();
+
         public bool IsViewAvailable => IsVictimIssued();
 
         public void MagicModeChanged(CompletenessStage completenessStage)
@@ -105,7 +115,7 @@
             _completenessStage = completenessStage;
 
             RaisePropertyChanged(nameof(IsIssueAvailable));
-            RaiseCommandChanges();
+            RaiseIssueBlockedChanges();
         }
 
         /// <summary>
@@ -202,6 +212,7 @@
                 RaisePropertyChanged(nameof(IsIssueAvailable));
                 RaisePropertyChanged(nameof(Label));
                 RaisePropertyChanged(nameof(IsViewAvailable));
+                RaisePropertyChanged(nameof(IsIssueBlocked));
                 
                 // A state change can affect both issuing and viewing, so all three commands are
                 // requeried.
@@ -211,14 +222,25 @@
 
         private void VictimReceiptWorkflowOnCanIssueChanged(object sender, EventArgs e)
         {
-            // A CanIssue change does not alter Label or view availability, so only the commands
-            // are requeried.
-            Dispatch(RaiseCommandChanges);
+            // A CanIssue change does not alter Label or view availability, so only IsIssueBlocked
+            // and the commands are refreshed.
+            Dispatch(RaiseIssueBlockedChanges);
         }
 
         private void FormWorkflowOnStateChanged(object sender, EventArgs e)
         {
-            Dispatch(RaiseCommandChanges);
+            // IsIssueBlocked is false for a read-only form, so it has to follow the form's
+            // workflow as well.
+            Dispatch(RaiseIssueBlockedChanges);
+        }
+
+        /// <summary>
+        /// Announces IsIssueBlocked and then requeries the commands.
+        /// </summary>
+        private void RaiseIssueBlockedChanges()
+        {
+            RaisePropertyChanged(nameof(IsIssueBlocked));
+            RaiseCommandChanges();
         }
 
         private void RaiseCommandChanges()
